A return with rbF1120POL set never gets the d6252/f6252m.html page, even when rbF6252M holds a value, though the other kinds of return do. Someone who chooses that form should find it in the page sequence, with rbF6252 still winning when both are set.

In the POL block, the check after d1120/f1120pol_income.html looks only at rbF6252. If that field is empty, control goes straight to setBoolean("P6252", false), and rbF6252M is never read. The comment there says outright that this block differs from the other two, which do offer f6252m. The selection is therefore dropped silently, and P6252 is passed as false although a 6252 page was asked for.

I nest the rbF6252M check inside the existing else, so the order of precedence matches what the comment in the rbF1120H block describes: f6252 first, f6252m only when rbF6252 is empty, and setBoolean only when both are empty. Two independent checks would be shorter, but they could put both pages in the list for one return. A shared helper for all the blocks is tempting, but it would touch branches that already behave correctly, so I keep to the nested form used there. The POL comment becomes false and has to be rewritten, and I extend the rbF1120H one to say the rule holds in every block.

Take rbF1120POL set, rbF6252 empty and rbF6252M holding "Y". Today the income page is followed by no 6252 page and setBoolean receives P6252 with false. Afterwards d6252/f6252m.html comes directly after the income page, ahead of the rbF8824 pages if those are chosen, and that setBoolean call is not made. With rbF6252 also holding "Y", both the present and the new lines add only d6252/f6252.html.

A test should pin down the four combinations of the two fields on a POL return, including the position right after the income page and the P6252 call when both are empty. HasFieldValue counts any text as set, so a stored "false" in rbF6252M would now bring the page in; that is the convention for these fields, and I leave it alone. The known test that expects d1120/f1120.html for rbF1120 should be unaffected, since only the POL branch changes its result.

@@ -95,7 +95,8 @@
 				this.addElement("d1120/f1120h_info.html");
 				this.addElement("d1120/f1120h_income.html");
 				// f6252 takes precedence: f6252m is considered only when rbF6252 is empty, and
-				// setBoolean("P6252", false) is reached only when both are empty.
+				// setBoolean("P6252", false) is reached only when both are empty. The POL and
+				// general blocks follow the same rule.
 				if (this.HasFieldValue("rbF6252"))
 				{
 					this.addElement("d6252/f6252.html");
@@ -188,15 +189,22 @@
 						this.addElement("d1120/f1120pol_pcc.html");
 					}
 					this.addElement("d1120/f1120pol_income.html");
-					// Unlike the other two blocks, this one has no f6252m alternative: an empty
-					// rbF6252 leads straight to setBoolean.
+					// Same precedence as in the rbF1120H block: f6252 first, then f6252m, and
+					// setBoolean only when both fields are empty.
 					if (this.HasFieldValue("rbF6252"))
 					{
 						this.addElement("d6252/f6252.html");
 					}
 					else
 					{
-						this.setBoolean("P6252", false);
+						if (this.HasFieldValue("rbF6252M"))
+						{
+							this.addElement("d6252/f6252m.html");
+						}
+						else
+						{
+							this.setBoolean("P6252", false);
+						}
 					}
 					if (this.HasFieldValue("rbF8824"))
 					{
